When the scene builder's own assumptions stop matching the game's scripts or data, it fails badly. A campaign scenario with no product ends in a bare index error that names no scenario. The start panel's fade and the fast-landing toggles are wired to methods by name only, and nothing checks here that those methods exist, so a renamed one goes unnoticed while the scene is built.

Both cases should stop the build of the scene with an error that says which scenario lacks a product, or which script lacks which method. Scenes that build correctly today must come out the same.

Two kinds of assumption here are held together only by hand. ScenarioProducts is a fixed table of nine product numbers, matched to the game's campaign list purely by position. Two strings of wiring are the other kind: the fade on the start panel is told to send "StartLoading", and every damage-level toggle gets an EventDelegate on "FastLandLevelChangeLevel". The compiler checks neither, because one is a count and the other is text.

The table case fails at the right moment but with nothing useful in it. With a tenth scenario in the list, s reaches 9 and ScenarioProducts[s] throws an IndexOutOfRangeException that only says an index was outside an array. The scenario ID is in hand on the line above, yet the error carries neither it nor the table's name. I want the same input to say: Campaign scenario "X" (number 10 of 10) has no product: ScenarioProducts lists 9. For a list of eight, the last index is 7 and the product is 8, before and after.

I put that lookup in a small ScenarioProduct method beside the table, so the table and its rule are read together. Comparing the two lengths for equality up front is the tempting alternative, but it would reject a campaign shorter than the table, which the present indexing accepts without complaint. Falling back to some default product would be worse: the panel would claim a product that belongs to another scenario, and the mistake would surface far from its cause.

The wiring by name fails later. Assigning a string to AtEndTargetMessage proves nothing about the receiver, and a mismatch can only matter once the fade ends. The same goes for the delegates, which matter when a toggle changes. How loudly the fade and the delegate complain at that point depends on their own code and still has to be checked; probably it is a log line at best. Either way the scene has been built by then, and the wrong name sits in the builder.

So I check the name where it is wired. MethodNamed takes the script and the name, returns the name if the script's type or one of its base types declares such a method, and otherwise throws a MissingMethodException naming both. If Loading had no such method, the present lines would store "StartLoading" and carry on, while the new ones stop with: Loading has no method "StartLoading", which the scene calls by name. Using nameof would be neater, but it needs the methods to be accessible from here, and methods called by message are often private.

That possibility of private methods shapes the lookup. Reflection on a derived type does not return private methods of its base, so I walk BaseType and ask each type only for what it declares. I ask for members rather than a single method, since GetMethod throws an ambiguity error when there are overloads, and an overload is no reason to refuse. The check is on the name alone; parameters are left to whoever makes the call.

In LoadingPanel the Loading component has to be fetched before the message is set, so its declaration moves up by a couple of lines; nothing in between depends on the order. The object carries a UIPanel, a Loading and a PanelSimpleFade, and Loading is almost certainly the one meant to answer "StartLoading", which is worth confirming against that script. In LevelToggles the check runs once before the loop, so a bad view is refused before any toggle has been given a group or a handler.

What a caller would notice is limited to broken set-ups: a different exception type for the missing product, and a failure during building where a name is wrong. A test should pin down that a scenario beyond the table is reported with its ID and position, that a shorter list still gets its products in order, that a private method inherited from a base script is accepted, and that an absent one is reported with the script's type and the method's name.

@@ -3,12 +3,25 @@
 // carousel and its list, the settings panels, the key list, and the start panel (MenuMaster's
 // Loading) that fades in and asks for the level.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
     /// <summary>Product of each campaign scenario, in the order of the campaign.</summary>
     static readonly int[] ScenarioProducts = { 0, 1, 2, 3, 4, 6, 7, 8, 9 };
+
+    /// <summary>
+    /// The product of the scenario at an index of the campaign. The campaign's list is the game's
+    /// own, so a scenario that the products above do not reach is reported by its ID.
+    /// </summary>
+    static int ScenarioProduct(CampaignInformation[] infos, int index)
+    {
+        if (index >= ScenarioProducts.Length)
+            throw new InvalidOperationException("Campaign scenario \"" + infos[index].scenarioID + "\" (number " + (index + 1) +
+                " of " + infos.Length + ") has no product: ScenarioProducts lists " + ScenarioProducts.Length + ".");
+        return ScenarioProducts[index];
+    }
 
     /// <summary>
     /// The campaign: a panel per scenario, two levels under the view: its tabs (the missions, then
@@ -27,7 +40,7 @@
             go.transform.parent = scroll.transform;
             ScenarioMenuCampaign menu = go.GetComponent<ScenarioMenuCampaign>();
             menu.ScenarioID = infos[s].scenarioID;
-            menu.ProductID = ScenarioProducts[s];
+            menu.ProductID = ScenarioProduct(infos, s);
             menu.thisScenarioHasMissions = infos[s].hasMission;
             menu.tabs = new UIWidget[infos[s].challengerStartTab + (infos[s].lastChallengeIndex + 6) / 6];
             for (int i = 0; i < menu.tabs.Length; i++)
@@ -164,9 +177,9 @@
         fade.inverse = true;
         fade.timeToFade = 0.25f;
         fade.AtEndTargetObject = go;
-        fade.AtEndTargetMessage = "StartLoading";
-
         Loading loading = go.GetComponent<Loading>();
+        fade.AtEndTargetMessage = MethodNamed(loading, "StartLoading");
+
         loading.startPanelManager.gameObject.AddComponent<UIPanel>();
         loading.startPanelManager.gameObject.SetActive(false);
         for (int i = 0; i < 6; i++)
@@ -214,11 +227,28 @@
     /// </summary>
     static void LevelToggles(Transform selection, MonoBehaviour view, int group)
     {
+        string handler = MethodNamed(view, "FastLandLevelChangeLevel");
         foreach (UIToggle toggle in selection.GetComponentsInChildren<UIToggle>(true))
         {
             toggle.group = group;
-            toggle.onChange.Add(new EventDelegate(view, "FastLandLevelChangeLevel"));
-        }
+            toggle.onChange.Add(new EventDelegate(view, handler));
+        }
+    }
+
+    /// <summary>
+    /// The name of a method that a script is to be called by, once the script is known to have it:
+    /// a wrong name is reported while the scene is built, not when the call is due.
+    /// </summary>
+    static string MethodNamed(MonoBehaviour script, string name)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // Type by type, as a base type's private methods are not found through the derived one.
+        for (Type type = script.GetType(); type != null; type = type.BaseType)
+        {
+            if (type.GetMember(name, MemberTypes.Method, declared).Length > 0)
+                return name;
+        }
+        throw new MissingMethodException(script.GetType().Name + " has no method \"" + name + "\", which the scene calls by name.");
     }
 
     static GameObject Child(GameObject parent, string name)
